Zipping the log folder is noticeably heavier than it needs to be. Every file gets a fresh copy buffer, the same entry-writing loop is repeated in three places, and after each awaited file open the work resumes on the caller's context. In a Xamarin.Forms app that caller is usually the UI thread, so the reading and deflating run there and stall the interface. I want each archive to reuse one buffer across all entries and the copy and compression to stay off the UI thread. Entry names, order, content, compression, passwords and stream ownership must stay the same.

All three public methods build a zip in the same way. They set the level, apply a password if one is given, and then for each file create a ZipEntry from ZipEntry.CleanName(file.Name), call PutNextEntry, open the file, and copy it with StreamUtils.Copy through a byte array before calling CloseEntry. CreateZipFromFilesInFolderAsync has this loop inline. CreateZipFromFilesInFolder hands the loop to CompressFolder. CreateZipFromFileAsync writes the one entry inline.

The first cost is the buffer. In CreateZipFromFilesInFolderAsync and in CompressFolder, the line `byte[] buffer = new byte[4096];` sits inside the foreach. Every file therefore allocates a new 4096-byte array that dies as soon as that entry is written. A log folder with many small rotated files means one short-lived allocation per file, and on a mobile runtime that turns into avoidable GC pressure. Nothing in the loop needs a fresh array. StreamUtils.Copy only uses the buffer as scratch space, and the entries are written one after another into a single ZipOutputStream, so one array per archive is enough.

The second cost is more serious in a Xamarin.Forms library. Every await is a plain await: `await folder.GetFilesAsync()`, `await file.OpenAsync(FileAccess.Read)`, and `await zipFile.OpenAsync(FileAccess.ReadAndWrite)`. When the caller starts the operation from the UI thread, which is typical for a "send logs" button, each continuation is posted back to that thread. The CPU-heavy part runs right after the open completes: StreamUtils.Copy pushes the bytes through the deflater. That means compression happens on the main thread, one file at a time, with a dispatcher round-trip before each file.

My fix has three parts. First, one private constant fixes the copy buffer size at 4096, so the "4 KB buffer" in the header comment stays true. Second, a single private helper, WriteEntryAsync, writes one entry through a buffer it is given. Third, CompressFolder takes a byte[] instead of the unused folderOffset. Each public method allocates one buffer per archive. Both folder variants call CompressFolder, and CreateZipFromFileAsync calls the helper directly. Every await inside the class gets ConfigureAwait(false), so after the first truly asynchronous completion the copy and compression continue on a pool thread.

The code suggests two other options. One is to make the buffer a static or instance field shared across calls. I am not doing that, because Zipper has no state today and two archives built at the same time would then write into the same scratch array. Allocating once per archive removes the per-file cost without any sharing. The other option is to open the next file while the current one is being deflated. ZipOutputStream has to be written strictly in sequence, though, and PCLStorage gives no size or cheap handle to prefetch against. That would add complexity for an uncertain gain, while the buffer and context changes are clear and contained.

Routing CreateZipFromFilesInFolderAsync through CompressFolder also removes a duplicate of the loop, which is where the per-file allocation lived in two copies. The entry order does not change: CompressFolder walks the result of GetFilesAsync in the same order the inline loop did. The method still ends by setting IsStreamOwner to true inside the using block and returns the same zipFile. CreateZipFromFilesInFolder still sets IsStreamOwner to false and returns the MemoryStream. CreateZipFromFileAsync still clears IsStreamOwner before writing and still calls Finish.

Here is a concrete case. A folder holds three log files, and CreateZipFromFilesInFolderAsync is called from the UI thread. Today that allocates three 4096-byte arrays, 12288 bytes in total. After each of the three OpenAsync calls it resumes on the UI thread and deflates that file there. With the new code there is one 4096-byte array for the whole archive. Once GetFilesAsync or OpenAsync completes asynchronously, the rest of the work, including all three copies, runs on a pool thread. The archive has the same three entries with the same cleaned names and bytes.

For CreateZipFromFileAsync with one file, there was one buffer before and there is one now. The gain here is only the context. SetLevel, the password and PutNextEntry still run synchronously on the caller's thread before the first await. The copy after OpenAsync no longer has to go back to the UI thread.

One edge case matters. ConfigureAwait(false) only changes anything when the awaited task has not completed yet. If a PCLStorage implementation returns an already-completed task from OpenAsync, the continuation runs inline on the current thread, just as it does today. The change never makes things worse, but it cannot guarantee a thread switch for every entry. An empty folder still gives an archive with no entries. The only difference there is one buffer allocated and never used, which is harmless.

Callers are not affected by the context change. The existing call `await new Zipper().CreateZipFromFilesInFolderAsync(zipFile, folder);` still gets the same IFile back. The caller's own await still resumes on its own context, because ConfigureAwait inside the library does not affect the caller's continuation. Nothing the library touches after its awaits is bound to a thread. ZipOutputStream, the MemoryStream and the PCLStorage streams are used strictly in sequence, so resuming on different pool threads is safe.

CompressFolder is private, so replacing its folderOffset parameter with a byte[] breaks nothing outside the class. The folderOffset local in CreateZipFromFilesInFolder only existed to feed that parameter, so it goes away. The header comment needs updating to say the single buffer is reused per archive and that the awaits do not return to the caller's context. The CompressFolder summary needs to mention the caller's buffer. The other method summaries stay accurate.

Tests should check that a folder with several files produces an archive whose entry names and decompressed contents match the sources, in the order GetFilesAsync returns them. They should do this for both folder variants, with and without a password. A single-file archive from CreateZipFromFileAsync should still read back correctly from the returned, still-open MemoryStream. A test that runs CreateZipFromFilesInFolderAsync under a single-threaded synchronization context would confirm that the operation completes and that the copy no longer depends on that context.

@@ -2,9 +2,11 @@
  * Builds zip archives with SharpZipLib from PCLStorage files, either writing a folder's files into
  * a target file or producing an in-memory archive of a folder or a single file. Each variant sets
  * the compression level, applies a password only when it is not blank, and adds one entry per file
- * named by its cleaned file name, copied through a 4 KB buffer. Only files directly in the folder
- * are included. The memory-based variants clear IsStreamOwner so the returned MemoryStream stays
- * open after the zip stream is finished.
+ * named by its cleaned file name, copied through a single 4 KB buffer that is allocated once per
+ * archive and reused for every entry. Awaits on file operations do not resume on the caller's
+ * synchronization context, so reading and compressing run off the UI thread. Only files directly
+ * in the folder are included. The memory-based variants clear IsStreamOwner so the returned
+ * MemoryStream stays open after the zip stream is finished.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,13 +19,15 @@
 {
     public class Zipper : IZipper
     {
+        private const int CopyBufferSize = 4096;
+
         /// <summary>
         /// Returns the same zipFile it was given, after disposing the zip stream has written the
         /// archive's central directory and closed the file.
         /// </summary>
         public async Task<IFile> CreateZipFromFilesInFolderAsync(IFile zipFile, IFolder folder, string password = null, int compressionLevel = 5)
         {
-            using (Stream fsOut = await zipFile.OpenAsync(FileAccess.ReadAndWrite))
+            using (Stream fsOut = await zipFile.OpenAsync(FileAccess.ReadAndWrite).ConfigureAwait(false))
 
             using (var zipStream = new ZipOutputStream(fsOut))
             {
@@ -33,21 +37,9 @@
                 {
                     zipStream.Password = password;
                 }
-                var files = await folder.GetFilesAsync();
-                foreach (var file in files)
-                {
-                    var entry = new ZipEntry(ZipEntry.CleanName(file.Name));
 
-                    zipStream.PutNextEntry(entry);
+                await CompressFolder(folder, zipStream, new byte[CopyBufferSize]).ConfigureAwait(false);
 
-                    byte[] buffer = new byte[4096];
-                    using (Stream reader = await file.OpenAsync(FileAccess.Read))
-                    {
-                        StreamUtils.Copy(reader, zipStream, buffer);
-                    }
-                    zipStream.CloseEntry();
-
-                }
                 zipStream.IsStreamOwner = true;
             }
             return zipFile;
@@ -70,9 +62,7 @@
                     zipStream.Password = password;
                 }
 
-                int folderOffset = 0;
-
-                await CompressFolder(folder, zipStream, folderOffset);
+                await CompressFolder(folder, zipStream, new byte[CopyBufferSize]).ConfigureAwait(false);
 
                 zipStream.IsStreamOwner = false;
             }
@@ -94,16 +84,7 @@
             // directory without closing it, and the caller owns the returned stream.
             zipStream.IsStreamOwner = false;
 
-            ZipEntry entry = new ZipEntry(ZipEntry.CleanName(file.Name));
-
-            zipStream.PutNextEntry(entry);
-
-            byte[] buffer = new byte[4096];
-            using (Stream reader = await file.OpenAsync(FileAccess.Read))
-            {
-                StreamUtils.Copy(reader, zipStream, buffer);
-            }
-            zipStream.CloseEntry();
+            await WriteEntryAsync(file, zipStream, new byte[CopyBufferSize]).ConfigureAwait(false);
             zipStream.Finish();
 
             return streamOut;
@@ -111,26 +92,34 @@
         }
 
         /// <summary>
-        /// Writes one entry per file into the caller's open zip stream, leaving finishing and
-        /// closing to the caller.
+        /// Writes one entry per file into the caller's open zip stream, copying every file through
+        /// the caller's buffer, and leaves finishing and closing to the caller.
         /// </summary>
-        async Task CompressFolder(IFolder folder, ZipOutputStream zipStream, int folderOffset)
+        async Task CompressFolder(IFolder folder, ZipOutputStream zipStream, byte[] buffer)
         {
-            var files = await folder.GetFilesAsync();
+            var files = await folder.GetFilesAsync().ConfigureAwait(false);
             foreach (var file in files)
             {
-                var entry = new ZipEntry(ZipEntry.CleanName(file.Name));
+                await WriteEntryAsync(file, zipStream, buffer).ConfigureAwait(false);
+            }
+        }
 
-                zipStream.PutNextEntry(entry);
+        /// <summary>
+        /// Adds a single entry named by the file's cleaned name and copies the file's content into it
+        /// through the given buffer. The continuation after opening the file does not return to the
+        /// caller's synchronization context, so the copy and compression run on a pool thread.
+        /// </summary>
+        async Task WriteEntryAsync(IFile file, ZipOutputStream zipStream, byte[] buffer)
+        {
+            var entry = new ZipEntry(ZipEntry.CleanName(file.Name));
 
-                byte[] buffer = new byte[4096];
-                using (Stream reader = await file.OpenAsync(FileAccess.Read))
-                {
-                    StreamUtils.Copy(reader, zipStream, buffer);
-                }
-                zipStream.CloseEntry();
+            zipStream.PutNextEntry(entry);
 
+            using (Stream reader = await file.OpenAsync(FileAccess.Read).ConfigureAwait(false))
+            {
+                StreamUtils.Copy(reader, zipStream, buffer);
             }
+            zipStream.CloseEntry();
         }
     }
 }
